Two notification-rule lookups mishandle finding nothing. Listing a provider's tokens still queries the database when the provider, its report, data list or doctype is missing, or when the report query, a data list query the report depends on, or the doctype table name is blank. Getting comments for a reference keeps looking up event logs and template notes when there are no comments or no logs to look up. Both should treat this as a normal outcome: an empty token list, an empty comment list, or comments with empty event logs. Complete sources and populated references must give the same results as today.

The two lookups share one weakness: an earlier step can come back with nothing, and the code builds the next query from that nothing. In GetTokensAsync the raw material is a piece of SQL text, and in GetCommentsAsync it is a list of ids. In both cases the honest answer is already known at that moment, because a provider without a source has no columns and a reference without comments has no logs. I want the methods to stop there and give that answer.

On the token side, query starts as an empty string and is only assigned inside the branches. The comment beside it admits that the initial value is still passed to the select when a lookup finds nothing. The source query is then wrapped as a subquery with all columns selected, so a blank source gives a select over empty parentheses. I expect the database to reject that, so a provider pointing at a deleted report probably surfaces as a database error instead of an empty list.

Checking only for an empty string after the branches would miss the half-built cases. The report branch calls Replace on ReportQuery as soon as the data list exists. If ReportQuery is null, that call throws before the trailing ?? "" can help, and since Replace never returns null on a real string, that fallback does nothing useful. If QueryString is null or empty, Replace simply removes the placeholder and leaves a broken statement that is not blank at all.

A concrete input shows it. Take a ReportQuery of "select name, email from (@dataquery) d" and a data list whose QueryString is empty. The present lines produce "select name, email from () d", which is non-blank text and goes on to the database. Under the new lines the same pair composes to an empty string, the check before the select sees it, and the caller gets an empty list with no query run. With a QueryString of "select * from contacts", both old and new give "select name, email from (select * from contacts) d".

The opposite case needs care. A report query may not use the placeholder at all, for instance "select id, title from tasks". Today a blank QueryString does no harm there, because Replace finds nothing to swap and the report query goes through unchanged. If I rejected every blank data list query, I would take tokens away from a provider that works now. So the blank data list only matters when the report query actually contains "@dataquery", and a self-sufficient report query is returned as it stands.

That makes three outcomes for a small piece of text composition, and I prefer to keep them in a private static method, _GetReportSourceQuery, over nesting more conditions in a branch that is already deep. It takes the two strings and returns either the runnable query or an empty string. The placeholder is matched with Contains, which is ordinal and case-sensitive like the Replace call, so the two agree on what counts as a placeholder.

I keep the existing requirement that the data list record itself is found. When it is missing, query stays empty as it does today, and the difference is that the empty value now ends in an empty list. One could argue that a report query without the placeholder should run even without its data list. But that would start answering from a report whose configured data list has vanished, which is a separate decision and not needed to handle the empty case.

The doctype branch has the same gap in a smaller form. It concatenates DocTypeTableName onto "Select * from ", so a doctype record with a blank table name yields a statement with no table, and again the text is not blank. Only the branch can tell that the name is missing, because after concatenation the result looks like any other query. I therefore extend the condition there, so that query stays empty when the name is null or whitespace.

With the branches leaving query blank for every incomplete source, one check before the select covers them all, including the missing provider, which never enters the branches. The response carries Tokenlist, which is still empty at that point, so callers receive the same List<string> inside the object-typed result that they get for a real source. I considered an error response or an exception, but an empty list suits a method whose job is to list names. The drawback is that a misconfigured provider becomes quieter, which I accept.

In GetCommentsAsync the ids of the returned comments go straight into Exp.In. If the comment manager returns an empty list, the condition is built over no ids. I have to check how Exp.In treats that, but it is either an invalid empty IN, a condition that matches nothing, or, worst, no condition at all. None of them is worth a query. A null Result is plainer: Select on it throws. Both now return the response prepared at the top, whose Result is already an empty list.

The second step repeats the pattern one level down. A reference can have comments that no event log belongs to, and then the template note filter is built from an empty list of event ids. Here returning early would be wrong, because the comments must still be returned, each with its EventLogs set. So I guard only the note query and let both loops run. The loop over logs has nothing to do, and the loop over comments assigns the empty list that ToList produces.

Suppose a reference has comments 11 and 12 and neither has a log. Today the code builds a note query from zero event ids before it reaches the mapping. Afterwards it skips that query, and both comments come back with an empty EventLogs list. If comment 11 has one log for event 5, the guard is passed, the note filter holds 5 as it does now, and the log receives the first note whose EventId is 5, or null if there is none.

The loops also read from eventlogsinfo.Result and templatenotesinfo.Result directly, so a null from either would still break them. I move them onto eventlogs and a local templatenotes list, each starting empty and replaced only when the query returned something. For a non-null result eventlogs is the same list object as before, so the notes set in the first loop are still on the logs handed to the comments. Clearing the request filter stays unconditional, so the comment-id condition does not linger on the request when the note query is skipped.

Tests should pin the token cases first: a missing provider, a report query with the placeholder and a blank data list query, and a blank table name each give an empty list with no data table query, while a report query without the placeholder still runs with a blank data list query. For comments, an empty and a null result should both give an empty list and no log query, and comments without logs should return with empty EventLogs and no note query. A populated reference should keep its order and its attached notes.

@@ -36,8 +36,8 @@
             // data table query at the end uses the original request.
             SelectRequest srequest = SelectRequest.FromRequest(request);
             SelectResponse<RuleProvider> ruleproviderinfo = await GetRuleProviderAsync(srequest, RuleProviderId);
-            // Each branch below assigns query only when its lookup result is non-null, so
-            // otherwise query keeps this initial value and is still passed to the select.
+            // Each branch below assigns query only when it finds a complete source. A query that
+            // is still blank after the branches means the provider has no columns to list.
             string query = "";
             List<string> Tokenlist = new List<string>();
             if(ruleproviderinfo.Result != null)
@@ -55,16 +55,16 @@
                 // The report's DataListId locates the data list whose QueryString is inserted into
                 // the report query.
                 var datalistInfo = await _datalistManager.GetDataListAsync(srequest, reportinfo.Result.DataListId);
-                    // string.Replace swaps every "@dataquery" occurrence, so a report query may
-                    // embed the data list query more than once.
+                    // The composed query is blank when the two parts do not make a runnable one.
                     if(datalistInfo.Result != null)
-                        query = reportinfo.Result.ReportQuery.Replace("@dataquery", datalistInfo.Result.QueryString) ?? "";
+                        query = _GetReportSourceQuery(reportinfo.Result.ReportQuery, datalistInfo.Result.QueryString);
                     }
             }
             else
             {
                     SelectResponse<Forms.Infos.DocType> doctypeinfo = await _doctypeManager.GetDocTypeAsync(srequest, ruleproviderinfo.Result.DoctypeId);
-                    if(doctypeinfo.Result != null)
+                    // Without a table name the text below would be a select from nothing.
+                    if(doctypeinfo.Result != null && !string.IsNullOrWhiteSpace(doctypeinfo.Result.DocTypeTableName))
                     {
                         // The whole doctype table is selected, but only the column names of the
                         // result are used afterwards.
@@ -72,6 +72,14 @@
                     }
             }
             }
+            // A provider without a usable source exposes no tokens, so the empty list is returned
+            // and no query is run.
+            if(string.IsNullOrWhiteSpace(query))
+            {
+                SelectResponse<object> emptyresponse = new SelectResponse<object>();
+                emptyresponse.Result = Tokenlist;
+                return emptyresponse;
+            }
             string sql = query;
             // The source query is wrapped as a subquery with all columns selected, so the result's
             // columns match the source query's columns.
@@ -92,6 +100,31 @@
         }
 
 
+
+        /// <summary>
+        /// Inserts the data list query into the report query. Every "@dataquery" occurrence is
+        /// replaced, so a report query may embed the data list query more than once. Returns an
+        /// empty string when the report query is blank, or when it uses the placeholder while the
+        /// data list query is blank.
+        /// </summary>
+        private static string _GetReportSourceQuery(string reportQuery, string dataListQuery)
+        {
+            if (string.IsNullOrWhiteSpace(reportQuery))
+            {
+                return "";
+            }
+            // A report query without the placeholder stands on its own, so a blank data list query
+            // does not matter to it.
+            if (!reportQuery.Contains("@dataquery"))
+            {
+                return reportQuery;
+            }
+            if (string.IsNullOrWhiteSpace(dataListQuery))
+            {
+                return "";
+            }
+            return reportQuery.Replace("@dataquery", dataListQuery);
+        }
 
         /// <summary>
         /// Unlike GetTokensAsync, this runs no data query. It asks the report manager for a
@@ -322,7 +355,8 @@
         /// <summary>
         /// Loads the comments for refId, then the event logs for those comment ids, then the
         /// template notes for those logs' event ids. Each note is attached to its matching log, and
-        /// the matching logs are attached to each comment.
+        /// the matching logs are attached to each comment. A refId without comments gives an empty
+        /// list, and comments without logs are returned with empty EventLogs.
         /// </summary>
         [SelectMethod(ApiName = "get Comments", AppName = "notificationrule", Description = "get Comments", UniqueName = "ellano_automation_events_getComments", MethodName = "getcomments", ModuleName = "platform", PackageName = "ellano", ParamName1 = "refid")]
         public async Task<SelectResponse<List<Comments.Infos.NComment>>> GetCommentsAsync(SelectRequest sRequest, string refId)
@@ -333,6 +367,13 @@
             ICommentManager _commentmanager = DependencyConfig.Resolve<ICommentManager>();
 
             SelectResponse<List<Comments.Infos.NComment>> commentsinfo = await _commentmanager.GetNCommentsAsync(sRequest, refId);
+
+            // Without comments there are no ids to look up logs by, so the empty list prepared
+            // above is the whole answer.
+            if (commentsinfo.Result == null || commentsinfo.Result.Count == 0)
+            {
+                return comments;
+            }
 
             // Exp.In builds one IN condition over every comment id returned, and that condition
             // filters the EventLog list query.
@@ -342,24 +383,37 @@
 
             SelectResponse<List<EventLog>> eventlogsinfo = await GetListAsync<EventLog>(sRequest.Filter(filter));
 
+            if (eventlogsinfo.Result != null)
+            {
+                eventlogs = eventlogsinfo.Result;
+            }
+
             // The filter is cleared so the comment-id condition is not ANDed into the template
             // note query.
             sRequest.Filter(null);
 
-            filter = Exp.In(EventTemplateNote.Property.EventId.ToString(), eventlogsinfo.Result.Select(x => x.EventId).ToList());
-            filter = sRequest.Filter() == null ? filter : sRequest.Filter() & filter;
-
-            SelectResponse<List<EventTemplateNote>> templatenotesinfo = await GetListAsync<EventTemplateNote>(sRequest.Filter(filter));
-
-            eventlogs = eventlogsinfo.Result;
+            // Notes are looked up by the event ids of the logs, so the query runs only when at
+            // least one log was found.
+            List<EventTemplateNote> templatenotes = new List<EventTemplateNote>();
+            if (eventlogs.Count > 0)
+            {
+                filter = Exp.In(EventTemplateNote.Property.EventId.ToString(), eventlogs.Select(x => x.EventId).ToList());
+                filter = sRequest.Filter() == null ? filter : sRequest.Filter() & filter;
+
+                SelectResponse<List<EventTemplateNote>> templatenotesinfo = await GetListAsync<EventTemplateNote>(sRequest.Filter(filter));
+                if (templatenotesinfo.Result != null)
+                {
+                    templatenotes = templatenotesinfo.Result;
+                }
+            }
+
             // comments.Result now refers to the same list as commentsinfo.Result, so the Find
             // below locates the very comment being iterated and sets its EventLogs.
             comments.Result = commentsinfo.Result;
-            foreach (EventLog eventlog in eventlogsinfo.Result)
-            {
-                // eventlogs refers to the same list as eventlogsinfo.Result. Each log, including
-                // logs that share an event, gets the note for its own event.
-                eventlog.EventTemplateNote = templatenotesinfo.Result.Where(x => x.EventId == eventlog.EventId).FirstOrDefault();
+            foreach (EventLog eventlog in eventlogs)
+            {
+                // Each log, including logs that share an event, gets the note for its own event.
+                eventlog.EventTemplateNote = templatenotes.Where(x => x.EventId == eventlog.EventId).FirstOrDefault();
             }
 
             // Mapping eventlogs withe comments
@@ -367,7 +421,7 @@
             {
                 // ToList returns an empty list when no log matches, so a comment without logs gets
                 // an empty EventLogs list.
-                List<EventLog> res = eventlogsinfo.Result.Where(x => x.CommentId == comment.CommentId).ToList();
+                List<EventLog> res = eventlogs.Where(x => x.CommentId == comment.CommentId).ToList();
                 if (res != null)
                 {
                     comments.Result.Find(x => x.CommentId == comment.CommentId).EventLogs = res;
